In the opinion debug rows, the score is shown to one decimal place, but the rest of the row is decided from the unrounded numbers, so a row can contradict itself. A score that reads as zero can be labelled a negative or positive opinion, and a worst value can be appended that reads exactly the same as the current one, as in "2.5 (2.5)". Scores that read as zero should be labelled and coloured as neutral and never carry a minus sign, and the worst value should appear only when it reads lower. Problem statuses, including potential problems, must keep using the exact value.

The row shows a score through the format "{0:0.0}", so whoever reads it sees one decimal place. Everything else about the score is decided from the raw numbers: the worst value is appended when opinion.worstValue < opinion.value, the negative label is chosen when opinion.value < 0, and the neutral label only when opinion.value == 0. The display and the decisions work at different precisions, and that is the whole cause of the problem.

The neutral label suffers most. Opinion values are fractional numbers, probably built up from many small changes, and such sums seldom land on exactly zero again. An opinion that has drifted back to almost nothing is neutral for any practical purpose, yet the equality test rejects it. The label then depends on which side of zero the leftover falls, which tells the reader nothing useful.

Take a value of -0.02 that matches no problem and lies above the threshold. Today the score reads as zero, possibly with a minus sign depending on how the runtime formats a small negative number, and the status is "Negative Opinion" in negativeColor. With the new lines the score is "0.0" and the status is "Neutral Opinion" in regularColor. A value of 0.02 has the mirrored fault: it misses both sign tests and lands in the closing else branch, whereas it should also be neutral.

The worst value goes wrong in a similar way. With a value of 2.54 and a worst of 2.51 the raw comparison is true, so the row reads "2.5 (2.5)". The parenthesis is there to say that things were once worse, and here it repeats the number beside it. The new lines give just "2.5". The documented case of 2.5 with worst -1.0 still gives "2.5 (-1.0)", because those two read differently.

For the worst value I want to compare the two formatted texts and keep the raw less-than test next to that. The text comparison answers exactly the question the reader would ask, whether the two numbers look different. The raw test still has to be there, because a different text alone would not say which number is lower. A small but visible drop survives: 2.56 with worst 2.54 still shows "2.6 (2.5)", even though the gap is only 0.02.

I considered a tolerance on the difference between the two values, but that is the wrong measure. That last pair is closer together than 2.54 and 2.46, and what matters is whether a rounding boundary lies between them, not how far apart they are. I also considered rounding both numbers up front with Mathf.Round and using the results everywhere. That function sends halves to the nearest even number, while the format rounds them away from zero, so some scores on a boundary would start to print differently. Leaving the rounding to the existing format avoids that.

For the neutral label, the question is whether the score prints as zero. With one decimal place that holds while the magnitude is under 0.05, so a named limit of 0.05f with a strict less-than expresses it. A value of exactly 0.05 or -0.05 prints as 0.1 or -0.1, and so should keep its sign label; the strict comparison gives that. Mathf.Abs covers both signs in one test. The limit and the format belong together, so I put them side by side as constants with a comment saying that one follows from the other.

The neutral test has to come before the negative one. In the present order, any small negative number would be claimed by opinion.value < 0 before a wider neutral check could see it. With neutral first, the remaining negative test can stay exactly as it is, and the closing else is reached only by scores that visibly read above zero.

The minus sign on a zero deserves its own care. If I only changed the label, a row might still pair "-0.0" with "Neutral Opinion" on some runtimes. It would also upset the text comparison: a value of 0.02 with worst -0.03 could produce two texts that differ only by the sign of a zero. So the formatting step replaces any number that shows as zero with plain 0f before printing. Both the current and the worst value go through it, and that pair then reads simply "0.0".

The problem threshold is one comparison I leave entirely on the exact value. A potential problem is a prediction about what the game will treat as a problem, and the game logic probably compares unrounded numbers, so rounding here would make the debug row announce problems too early or too late. That does mean a score can look equal to the threshold while lying just above it. That is a precision fact worth preserving in a debug tool, and I note it in the comment beside the threshold so that nobody later makes it match the sign labels.

Nothing changes for the caller, which takes rows from a pool and fills each one with the current character and an opinion. Populate keeps its signature, and the score text is still written on every call, now assembled once from local strings, so a reused row cannot keep an old parenthesis. The helpers are private and the constants are not serialized, so prefab settings are unaffected. The header comment says the last step goes by the sign of the value, which would no longer be quite true, so it needs to mention the displayed score.

Tests should pin the boundaries more than the ordinary cases. For the label, with no problem and a threshold well below zero, -0.02, 0 and 0.02 should be neutral with "0.0", while -0.05 should stay negative. For the worst value, 2.54 with 2.51 should show no parenthesis, 2.56 with 2.54 should show "2.6 (2.5)", and 0.3 with worst -0.02 should show "0.3 (0.0)" without a minus sign. One more case should place a value just above the threshold, close enough to print the same, and check that it is not reported as a potential problem.

@@ -2,7 +2,8 @@
  * Fills one debug row for an opinion held by a character: the score with its worst value, the
  * character it is about, a problem status with a colour, and a title. The status is chosen in
  * priority order: a solved problem first, then an existing problem by its status, then the value
- * against a problem threshold, then the sign of the value.
+ * against a problem threshold, then the sign of the score as the row shows it. A score that reads
+ * as zero at one decimal place counts as neutral, whatever is left behind the rounding.
  */
 using UnityEngine;
 using TMPro;
@@ -21,15 +22,28 @@
     public Color undiscoveredProblemColor;
     public Color discoveredProblemColor;
 
+    // Scores are shown with one decimal place.
+    private const string ScoreFormat = "{0:0.0}";
+
+    // Anything closer to zero than this reads as 0.0 in ScoreFormat. The two must be changed
+    // together.
+    private const float ZeroScoreLimit = 0.05f;
+
     public void Populate(Character owningCharacter, CharacterOpinion opinion)
     {
-        scoreText.text = string.Format("{0:0.0}", opinion.value);
+        string currentScore = FormatScore(opinion.value);
+        string worstScore = FormatScore(opinion.worstValue);
 
-        // The worst value is appended only when it is lower than the current one; for example,
-        // value 2.5 with worst -1.0 shows as "2.5 (-1.0)".
-        if (opinion.worstValue < opinion.value)
+        // The worst value is appended only when it is lower than the current one and also reads
+        // differently; for example, value 2.5 with worst -1.0 shows as "2.5 (-1.0)", while value
+        // 2.54 with worst 2.51 shows as "2.5".
+        if (opinion.worstValue < opinion.value && worstScore != currentScore)
         {
-            scoreText.text += string.Format(" ({0:0.0})", opinion.worstValue);
+            scoreText.text = currentScore + " (" + worstScore + ")";
+        }
+        else
+        {
+            scoreText.text = currentScore;
         }
 
         Character aboutCharacter = GameWorld.GameState.GetCharacterByID(opinion.targetCharacterID);
@@ -45,7 +59,8 @@
         }
 
         // The threshold depends on the owner's occupation success level, and chores opinions add
-        // an extra amount on top.
+        // an extra amount on top. The exact value is compared with it, not the rounded score, so a
+        // score that looks equal to the threshold can still be just above it.
         float problemThreshold = Thresholds.ProblemThresholdForAffluence(owningCharacter.Occupation.successLevel);
 
         if(opinion.opinionType == OpinionType.Chores)
@@ -85,15 +100,17 @@
                 statusText.text = "Potential Problem";
                 statusText.color = potentialProblemColor;
             }
+            else if (ShowsAsZero(opinion.value))
+            {
+                // Checked before the sign, so that a tiny remainder on either side of zero does not
+                // label a score of 0.0 as negative or positive.
+                statusText.text = "Neutral Opinion";
+                statusText.color = regularColor;
+            }
             else if (opinion.value < 0)
             {
                 statusText.text = "Negative Opinion";
                 statusText.color = negativeColor;
-            }
-            else if (opinion.value == 0)
-            {
-                statusText.text = "Neutral Opinion";
-                statusText.color = regularColor;
             }
             else
             {
@@ -117,4 +134,22 @@
             titleText.text = ProblemHelper.GetProblemDisplayText(opinion, aboutCharacter.genderNumber == 0);
         }
     }
+
+    // Tells whether a score reads as zero once it is rounded for display.
+    private static bool ShowsAsZero(float score)
+    {
+        return Mathf.Abs(score) < ZeroScoreLimit;
+    }
+
+    // Gives the score as the row shows it. A small negative score becomes plain zero first, so the
+    // text is never "-0.0".
+    private static string FormatScore(float score)
+    {
+        if (ShowsAsZero(score))
+        {
+            score = 0f;
+        }
+
+        return string.Format(ScoreFormat, score);
+    }
 }
